Column references in lookup filters fail silently when they are not written exactly. A column list such as "NAME; CODE;" in any-column mode searches only NAME, and a single column with a stray blank adds no filter at all, so the lookup returns more rows than asked. Blanks around column references and empty list entries should be ignored, and each column should be searched once.

In ZZLOOKUP_ANY_COLUMN mode, AddXWhereClause splits cColumns on ';' and hands every piece to Find. Find compares each piece with OrdinalIgnoreCase against "TABLE.COLUMN" and against the mapping name, with no trimming. A piece with a blank beside it therefore matches nothing, and the loop skips it without any sign. The same holds in mode "", where the whole cColumns string is one reference. Because an unmatched reference simply drops out, the outcome is a wider result than the user asked for: if none of the references match, objOr stays empty and no where clause is added for that search text at all.

Take cColumns "NAME; CODE;" in any-column mode with a search text of "ab". Today the split gives "NAME", " CODE" and "". Only "NAME" resolves, so the clause covers one column, and a row whose CODE contains "ab" is found only if its NAME does too. After the fix the empty entry is dropped, " CODE" is trimmed, and the clause ORs the NAME and CODE conditions. In mode "", a value of " CODE " today adds nothing, so every row comes back. After the fix it filters on CODE. Such lists probably come from screen definitions or are joined on the client, where a trailing separator or a blank after a ';' is easy to write.

I trim inside Find, not only in AddXWhereClause, because Find is the single place where a reference becomes a column, and its comment already describes it as the lookup by "TABLE.COLUMN" or by name. AddSimpleWhereClause also goes through Find with cTable + "." + cColumn. The outer trim does not change what that call finds for any reference that matches today, so it needs no change of its own. A blank reference now finds nothing outright rather than being compared against the names. In AddXWhereClause I split with RemoveEmptyEntries so consecutive or trailing separators give no pieces. Pieces made only of blanks still reach Find, which now returns null for them.

The same column can also reach the OR list twice, once by its name and once as "TABLE.COLUMN", or simply by being listed twice. Each pass calls _SQLStatement.Contains, which probably registers one more parameter, so the statement carries redundant conditions and values. I keep a list of the mappings already used and skip repeats, so each column contributes one condition. Columns keep the order of the list, so the statement for well-formed input stays as it is.

Tests should check that "NAME; CODE;" gives a clause with two OR terms. They should check that a single reference with surrounding blanks filters instead of being ignored, and that "NAME;CUSTOMER.NAME", for a mapping named NAME on CUSTOMER.NAME, gives one term. A list of only separators or blanks must still add no where clause, and exact references must produce the same SQL text as before.

@@ -50,11 +50,16 @@
 				return;
 			}
 			List<string> objOr = new List<string>();
-			foreach (string cColumn in cMode == "ZZLOOKUP_ANY_COLUMN" ? cColumns.Split(';') : new string[] { cColumns })
+			List<AttributeMapping> objUsed = new List<AttributeMapping>();
+			string[] cList = cMode == "ZZLOOKUP_ANY_COLUMN"
+				? cColumns.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+				: new string[] { cColumns };
+			foreach (string cColumn in cList)
 			{
 				AttributeMapping objMapping = Find(cColumn);
-				if (objMapping != null)
+				if (objMapping != null && !objUsed.Contains(objMapping))
 				{
+					objUsed.Add(objMapping);
 					objOr.Add(_SQLStatement.Contains(objMapping.TableName + "." + objMapping.ColumnName, cText));
 				}
 			}
@@ -90,12 +95,18 @@
 		}
 
 		/// <summary>
-		/// A query column by "TABLE.COLUMN" or by its name.
+		/// A query column by "TABLE.COLUMN" or by its name. Blanks around the reference are
+		/// ignored; a blank reference finds nothing.
 		/// </summary>
 		private AttributeMapping Find(string cColumn)
 		{
-			return _AttributeMappings.Find(objMapping => String.Equals(objMapping.TableName + "." + objMapping.ColumnName, cColumn, StringComparison.OrdinalIgnoreCase)
-				|| String.Equals(objMapping.Name, cColumn, StringComparison.OrdinalIgnoreCase));
+			string cKey = (cColumn ?? "").Trim();
+			if (cKey == "")
+			{
+				return null;
+			}
+			return _AttributeMappings.Find(objMapping => String.Equals(objMapping.TableName + "." + objMapping.ColumnName, cKey, StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(objMapping.Name, cKey, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
